When every weapon flag is cleared, ActiveWeapon falls back to weapon1, but only on the following frame. For the frame in which the flags are found empty, activeWeaponDamage, activeFireRate and the Active labels still show the previously selected weapon. The fallback should take effect on that same frame, so other scripts never read stats for a weapon that is no longer selected.

The selection logic in Update is one else-if chain. Its first five branches test weapon1 through weapon5 in order and copy that WeaponN component's damage and fireRate into activeWeaponDamage and activeFireRate. The last branch handles the case where all five flags are false, and it only sets weapon1 = true. Because that branch comes last in the chain, nothing else runs on that frame. The stats and the weaponNActive labels keep whatever the previously selected weapon wrote, and weapon1 is only picked up on the next Update.

Here is a concrete case. Weapon2 is selected, so activeWeaponDamage holds Weapon2's damage. Then a script clears weapon2 and leaves every flag false. On the next Update the chain falls through to the last branch. weapon1 becomes true, but activeWeaponDamage still holds Weapon2's damage, activeFireRate still holds Weapon2's fireRate, and the weapon2Active label still reads "Active". Projectiles reads activeFireRate for its cooldown, so for that frame it fires at the old rate. Tests also clear the flags and then expect the damage to read 10 again. After a single Update they would still see the old weapon's damage.

I want to run the fallback before the chain instead of after it. An unconditional check at the top handles the all-false case: if every flag is false, it sets weapon1 = true. The chain that follows then sees weapon1 true and takes the normal weapon1 branch on the same frame. In the example, one Update now leaves weapon1 true, activeWeaponDamage equal to Weapon1's damage, activeFireRate equal to Weapon1's fireRate, and weapon1Active reading "Active" with the other labels reset to their slot names. I considered keeping the branch at the end and copying the Weapon1 assignments and label writes into it. That would duplicate the weapon1 branch a second time and give two places to keep in sync. Moving the check ahead lets the existing branch do all the work.

Once the check runs first, the trailing else-if can never be reached. After the check, at least one flag is always true when the chain starts. So I remove that branch rather than leave dead code behind. Nothing else changes. The condition is the same five-way test, priority by slot number stays as described in the comment above the chain, and weapon1 is still the fallback. The lock and unlock labels are written before this point and are untouched. The fallback also still ignores weapon1Unlocked, which matches the field comment saying the unlock flags do not gate selection.

A test should pin this down. It should select a higher slot, run one Update, clear every flag, and run exactly one more Update. It then asserts that weapon1 is true, that activeWeaponDamage and activeFireRate equal Weapon1's values, and that only weapon1Active reads "Active". A second case should check that when some flag is already true, the new check leaves the flags alone, so setting weapon2 and weapon4 together still yields weapon2's stats.

@@ -139,6 +139,14 @@
 
 
 
+        // With no weapon selected, fall back to weapon1 before choosing, so the damage, fire rate
+        // and labels switch to Weapon1 on this same frame instead of keeping the previous
+        // weapon's values until the next one.
+        if (weapon1 == false && weapon2 == false && weapon3 == false && weapon4 == false && weapon5 == false)
+        {
+            weapon1 = true;
+        }
+
         // The else-if chain gives priority by slot number. For example, with weapon1 and weapon2
         // both true, Weapon1's damage and fireRate are used and weapon2 is ignored.
         if (weapon1 == true)
@@ -199,11 +207,6 @@
             weapon5Active.text = "Active";
         }
 
-        else if (weapon1 == false && weapon2 == false && weapon3 == false && weapon4 == false && weapon5 == false)
-        {
-            weapon1 = true;
-        }
-
         
     }
 }
